The lookup table always builds each key's value set with the default equality comparer for the value type. A caller can choose how keys are compared, but not how values are compared. So a table of strings cannot treat "a" and "A" as the same value under one key, and the only fix today is to normalise every value before adding it. I want to pass a value comparer when the table is built and have every set it creates honour it. I also want to be able to read back which value comparer is in effect. Existing constructors should behave exactly as now.

Today the table keeps a single `Dictionary<TKey, HashSet<TValue>>`. Its two constructors differ only in whether a key comparer goes to that dictionary. When `Add(TKey, IEnumerable<TValue>)` meets a key that does not exist yet, it creates the set with `new HashSet<TValue>(values)`. That always means the default comparer for `TValue`, and the doc comment on `Add` says so outright. The key side can be customised and is exposed through `Comparer`. The value side is fixed, which is lopsided for a type whose whole purpose is to deduplicate values.

Every set is born in that one `dic.Add` branch, and the indexer setter also routes through `Add`. So the comparer only has to reach that one construction site. The sets then carry it for all later merges (`AddRange`) and removals (`RemoveRange`), because a `HashSet` uses its own comparer for every membership check. I will store the value comparer in a readonly field, add a constructor that accepts both a key comparer and a value comparer, and pass the field to the `HashSet` constructor. A `ValueComparer` property will mirror the existing `Comparer` and return `EqualityComparer<TValue>.Default` when no comparer was given, so callers always get a usable answer.

I considered a constructor that takes only an `IEqualityComparer<TValue>`, and I will not add one. It would sit beside the existing one that takes `IEqualityComparer<TKey>`. When `TKey` and `TValue` are the same type, the two signatures would collide at the call site. That happens for the synonyms table, which probably derives as `LookupHashSetTable<T, T>`, and any base call or `new` with a single comparer would then be ambiguous. A single constructor that takes both comparers avoids that ambiguity. A caller who wants only a custom value comparer can pass `null` for the key comparer, because `Dictionary` falls back to the default comparer for `null`.

The two existing constructors keep their bodies. They never assign the new field, so it stays `null`, and `new HashSet<TValue>(values, null)` behaves exactly like `new HashSet<TValue>(values)`. Everything callers do today therefore keeps its results. For example, a table built with `StringComparer.OrdinalIgnoreCase` for keys still returns true for `Add("a", 1, 2)` and false for `Add("A", 2)`, and removals and `Count` are unaffected.

For a concrete case, take a `LookupHashSetTable<string, string>` whose key comparer is `StringComparer.Ordinal` and call `Add("k", "a", "A")`. The current code stores a set of two elements, "a" and "A". Under the new constructor with `StringComparer.OrdinalIgnoreCase` as the value comparer, the set holds one element, "a". A following `Add("k", "A")` returns false because nothing new was added. `Remove("k", new[] { "A" })` returns true and leaves the set empty while keeping the key, as the header comment already promises.

The edge I want to be clear about is the indexer setter. Assigning `table[key] = someSet` copies the values in through `Add`. If `someSet` has its own comparer, that comparer is ignored: the stored set uses the table's value comparer, whether the key is new or existing. That matches the existing description of the setter, which merges values rather than replacing the set. I will not add a separate note about it. The other edge is `TryGetValue` and the getter, which hand out the live set. Callers who add to that set directly still get the table's comparer, because it belongs to the set itself.

The doc comment on `Add` currently says the new set uses the default comparer for `TValue`. That becomes false, so it has to say the set uses the table's value comparer, which is the default unless one was supplied. The new constructor and the `ValueComparer` property get short summaries in the same style as the existing doc comments.

A test should build a string-to-string table with a case-insensitive value comparer and check three things. The first `Add` with "a" and "A" yields a set of count one. A later `Add` with a differently cased value returns false. `Remove` with a differently cased value returns true. It should also check that `ValueComparer` returns the supplied comparer, and that a table built with either old constructor reports `EqualityComparer<string>.Default` and still keeps "a" and "A" apart.

@@ -10,6 +10,7 @@
     public class LookupHashSetTable<TKey, TValue> : IEnumerable<KeyValuePair<TKey, HashSet<TValue>>>
     {
         private readonly Dictionary<TKey, HashSet<TValue>> dic;
+        private readonly IEqualityComparer<TValue> valueComparer;
             
         public LookupHashSetTable()
             => dic = new Dictionary<TKey, HashSet<TValue>>();
@@ -17,11 +18,27 @@
         public LookupHashSetTable(IEqualityComparer<TKey> comparer)
             => dic = new Dictionary<TKey, HashSet<TValue>>(comparer);
 
+        /// <summary>
+        /// Uses <paramref name="comparer"/> for keys and <paramref name="valueComparer"/> for every
+        /// value set the table creates. Either may be null to use the default comparer.
+        /// </summary>
+        public LookupHashSetTable(IEqualityComparer<TKey> comparer, IEqualityComparer<TValue> valueComparer)
+        {
+            dic = new Dictionary<TKey, HashSet<TValue>>(comparer);
+            this.valueComparer = valueComparer;
+        }
+
         public int Count =>
             dic.Count;
 
         public IEqualityComparer<TKey> Comparer =>
             dic.Comparer;
+
+        /// <summary>
+        /// The comparer used by the value sets this table creates.
+        /// </summary>
+        public IEqualityComparer<TValue> ValueComparer =>
+            valueComparer ?? EqualityComparer<TValue>.Default;
 
         /// <summary>
         /// The getter throws for a missing key. The setter adds the given values to any set already
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// True when a new key was created, even with no values, or when at least one value was new
-        /// to an existing set. The new set uses the default comparer for TValue.
+        /// to an existing set. The new set uses the table's value comparer, which is the default
+        /// comparer for TValue unless one was given to the constructor.
         /// </summary>
         public bool Add(TKey key, IEnumerable<TValue> values)
         {
@@ -51,7 +69,7 @@
             }
             else
             {
-                dic.Add(key, new HashSet<TValue>(values));
+                dic.Add(key, new HashSet<TValue>(values, valueComparer));
                 return true;
             }
         }
